When staff type a hand card into the call-service window, nothing tells them whether it was recognised. A typo closes the popup, and confirming still goes through with no card number on the ticket. A card picked earlier also stays selected after the text is changed to something else. The existing hand card hint should say, as staff type, which card will be used, that one must be chosen from the list, or that none was found. Confirming with text that names no card should show that hint and stop. An empty box must still allow ordering without a card.

The window already has a property meant for this, HandCardMsg, whose summary describes it as a hint for choosing a hand card. The places that handle the typed text never fill it. They only rebuild HandCardList and flip IsOpen, so the sole feedback is a popup that opens or stays shut. A shut popup can mean a mistyped number, or a perfectly good serial that the substring filter on handcardno does not look at.

The confirm step has the more costly half of the problem. When SelectHandCard is null and text is not blank, it looks for a card whose snnum or handcardno equals the text, and it assigns whatever comes back. If nothing comes back, SelectHandCard is simply null again and the method carries on to the ticket, which is supposed to carry the card number. Staff typed something, believed it was accepted, and get a slip that nobody can tie to a guest.

A third gap sits between those two. Once a card is picked, changing the text to something non-blank rebuilds the list but leaves SelectHandCard alone. The lookup on confirm runs only when SelectHandCard is null, so the old card wins over what the box now says. A hint that reports on the typed text would be a lie in that state, so the stale selection has to go as part of the same work.

I want one rule for whether the text names a card, and the confirm step already has it: exact equality with snnum or with handcardno. I move that comparison into IsNamedByText and use it in three places: the confirm lookup, the decision to drop a picked card, and the hint. If the hint had its own idea of a match it could promise a card that confirming then refuses, or warn about one that confirming happily takes.

The hint itself has four outcomes. Blank text gives null. A picked card, or failing that the first card the text names exactly, gives "手牌：" followed by its handcardno. If there is no such card but the popup list has entries, the hint asks staff to choose from the list. Otherwise it says no card was found. Showing the resolved number is most useful for serials, because staff then see the printed card number that belongs to the serial they entered.

Take a cache holding cards 12, 112 and 1203, where 112 has the serial A7. Typing "99" today gives an empty HandCardList and IsOpen false, and confirming finds null and moves on to the ticket. With the new behaviour the hint reads "未找到手牌" while typing, and confirming shows that same text and returns. Typing "A7" today looks identical to "99" on screen, although confirming does resolve it to 112. Now the hint reads "手牌：112", while the popup still stays closed.

Partial input shows why the middle message is worth having. Typing "1" lists all three cards but names none of them, so confirming today goes on without a card even though the popup is offering candidates. The hint now says "请从列表中选择手牌", and confirming repeats it and stops. Typing "12" lists 12, 112 and 1203 in that order as before, and because 12 is an exact match the hint already names it. No pick is needed there, and confirming takes the same card it takes today.

I considered auto-selecting the exact match while typing instead of only describing it. That would close the popup at "12" for someone on the way to 1203, since assigning a non-null card sets IsOpen to false, and it would get in the way of ordinary typing. Keeping selection at confirm time and letting the hint announce the result avoids that. I also leave Enter matching on snnum only. If "12" is submitted with Enter and no serial equals it, the list is empty and the popup closes as now, but the hint still names card 12 because the exact rule covers numbers too.

Dropping the picked card needs some care, because picking probably writes the card's number back into the text box through NewHandCardNo, and that can trigger the text command in the middle of the assignment. The text then equals the picked card's handcardno, so IsNamedByText holds and the pick survives. The drop only happens when the text is neither that number nor that card's serial. Whether the view really feeds the box this way still has to be checked, but the rule is sensible either way.

Both text commands carry the same tail of sorting, assigning HandCardList and setting IsOpen. Since the drop and the hint would have to be added to each, I put that tail in ShowHandCards and let the commands pass only their filter. The list is assigned before the stale card is dropped, so that any refresh caused by the SelectHandCard setter already looks at the current list. The setter refreshes the hint as well, which covers a pick from the popup, the early return that clears the selection, and the lookup on confirm.

Refusing to confirm is the one change users feel strongly. It applies only when text is non-blank and no card results, so an empty box still orders without a card, and so does a window where nobody types a card at all. If the cache is empty, any typed text is refused as not found, and clearing the box is the way forward. The other view models that fetch this one from a DataContext keep compiling, because no public member changes its name or type. The view probably binds HandCardMsg already; that should be confirmed, though the message box works regardless.

A test should pin the hint for "99", "1", "12" and "A7", and the list order for "12". It should check that confirming with "99" or "1" does not run the close callback, while blank text does. It should also pick 112, change the text to "99" and expect SelectHandCard to be null, then repeat with the text set to "112" or "A7" and expect the pick to remain.

@@ -194,6 +194,10 @@
                 this.RaisePropertyChanged("OkButtonText");
             }
         }
+        /// <summary>
+        /// Says which card the typed text stands for, or why there is none. Null while no text has
+        /// been typed; kept up to date by UpdateHandCardMsg.
+        /// </summary>
         private string m_HandCardMsg;
         /// <summary>
         /// 选择手牌提示
@@ -288,12 +292,14 @@
                 }
 
                 this.RaisePropertyChanged(() => SelectHandCard);
+                // Picking or clearing a card changes what the hint has to say.
+                UpdateHandCardMsg();
             }
         }
         List<t_room_bedDto> roombedList;
         /// <summary>
         /// Last text seen by the text commands. OkCommand uses it to look up a card when none was
-        /// picked from the popup.
+        /// picked from the popup, and the hand card hint is worked out from it.
         /// </summary>
         string text;
         private t_room_infoDto _selectroom;
@@ -468,10 +474,16 @@
             }
             // When text was typed but no card was picked from the popup, the text is matched
             // exactly against either snnum or handcardno and the first hit is taken. Unlike the
-            // contains filter, typing "12" here does not select card "112".
+            // contains filter, typing "12" here does not select card "112". Text that names no card
+            // stops the order with the current hint; with no text the order goes on without a card.
             if (SelectHandCard == null && !string.IsNullOrWhiteSpace(text))
             {
-                SelectHandCard = handCardList.FirstOrDefault(i => i.snnum == text || i.handcardno == text);
+                SelectHandCard = handCardList.FirstOrDefault(IsNamedByText);
+                if (SelectHandCard == null)
+                {
+                    CMessageBox.Show(HandCardMsg);
+                    return;
+                }
             }
 
             // Sends one ticket, not marked as a reprint, with room name, bed name, card number,
@@ -517,17 +529,52 @@
                 // Lists every card whose number contains the text, shortest numbers first, so
                 // typing "12" lists "12" before "112" and "1203". The popup opens only when
                 // something matches.
-                HandCardList = handCardList.Where(i => i.handcardno.Contains(textbox.Text)).OrderBy(i => i.handcardno.Length)?.ToObservableCollection();
-                if (HandCardList != null && HandCardList.Any())
-                {
-                    IsOpen = true;
-                }
-                else
-                {
-                    IsOpen = false;
-                }
-            }
-
+                ShowHandCards(handCardList.Where(i => i.handcardno.Contains(textbox.Text)));
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the cards, shortest number first, and opens the popup when there are any. A picked
+        /// card is dropped once the text no longer names it.
+        /// </summary>
+        private void ShowHandCards(IEnumerable<t_handcard_infoDto> cards)
+        {
+            HandCardList = cards.OrderBy(i => i.handcardno.Length).ToObservableCollection();
+            if (SelectHandCard != null && !IsNamedByText(SelectHandCard))
+            {
+                SelectHandCard = null;
+            }
+            IsOpen = HandCardList != null && HandCardList.Any();
+            UpdateHandCardMsg();
+        }
+
+        private bool IsNamedByText(t_handcard_infoDto card)
+        {
+            return card.snnum == text || card.handcardno == text;
+        }
+
+        private void UpdateHandCardMsg()
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                HandCardMsg = null;
+                return;
+            }
+            // Same lookup as OkCommand, so the hint names the card that will be used.
+            var card = SelectHandCard ?? handCardList.FirstOrDefault(IsNamedByText);
+            if (card != null)
+            {
+                HandCardMsg = "手牌：" + card.handcardno;
+            }
+            else if (HandCardList != null && HandCardList.Any())
+            {
+                HandCardMsg = "请从列表中选择手牌";
+            }
+            else
+            {
+                HandCardMsg = "未找到手牌";
+            }
         }
 
         /// <summary>
@@ -552,16 +599,7 @@
                 }
                 // Enter matches snnum exactly instead of a substring of handcardno, so only cards
                 // with that exact serial are listed.
-                HandCardList = handCardList.Where(i => i.snnum == textbox.Text).OrderBy(i =>
-                                                       i.handcardno.Length)?.ToObservableCollection();
-                if (HandCardList != null && HandCardList.Any())
-                {
-                    IsOpen = true;
-                }
-                else
-                {
-                    IsOpen = false;
-                }
+                ShowHandCards(handCardList.Where(i => i.snnum == textbox.Text));
             }
          
         }
